Creating a product section accepts any offset and length without question, so a damaged or misread section descriptor is not reported where it enters. When the described range does not fit the supplied bytes, or no bytes are supplied, creation should fail at once with an error that names the product section, the offending argument and the relevant sizes. Ranges that do fit, short ones included, must still be accepted.

The create method takes Data, offset and length and hands all three straight to the private constructor. It makes no judgement about whether the range they describe exists. The numbers most likely come from a descriptor in the record being read, so a truncated record or a wrong descriptor can yield a range that runs past the array. Whatever happens next is left to code further down, which probably fails with a general array or copy error, if it fails at all. Nothing at this level says that the product section was being mapped, or which number was wrong.

The right place for the check is create itself. The header comment says it is the only way to build an instance, so one set of checks covers every construction. Checking in the getters would report the fault late, once per property, and far from the caller who supplied the range. Catching and rewrapping whatever the constructor throws would depend on exception types I would have to guess, and would miss a bad range that is quietly tolerated. I use ArgumentNullException and ArgumentOutOfRangeException because both derive from ArgumentException, so a handler for that type catches them. They need the System namespace imported.

Take an array of 100 bytes with offset 80 and length 40. Today those values go to the constructor unexamined. With the checks, offset 80 is acceptable, but only 20 bytes follow it, so create throws for length, and the message gives offset 80, length 40 and the 20 bytes available. With offset 60 and length 40, exactly 40 bytes remain, the comparison is not exceeded, and the constructor receives the same arguments as before.

The boundaries need care. I compare length with Data.Length minus offset instead of adding offset and length, because a huge length could overflow the sum and slip through. The offset is tested first, so the subtraction never goes negative. An offset equal to Data.Length is allowed with length zero, since an empty range there still fits, and offset 0 with length 0 passes too. I deliberately do not demand a minimum length: a shorter section may be legitimate, and rejecting it would break a caller who passes a valid range. The comment on create says so, to stop the range check being taken for a completeness check.

Tests should pin down the parameter name and exception type for a null array, a negative offset, an offset past the end, a negative length and a length one byte too long. They should also confirm that a range ending exactly at the end of the array is accepted, as is a short one that fits. A length of int.MaxValue with a nonzero offset is worth a case of its own for the overflow. One thing still to be checked is whether any caller relies on building a section from an impossible range; that would now fail at creation, which is the intent.

@@ -4,6 +4,7 @@
  * over the same bytes. Getters read data on every access, and create is the only way to build an
  * instance.
  */
+using System;
 using NodaTime;
 using com.lornelor.common;
 
@@ -68,8 +69,35 @@
                 return MfData.ConvertUnsignedBinary8(data, (int)Field.smf42pte.Offset);
             }
         }
+        /// <summary>
+        /// Maps the product section of the given length found at offset in Data. The range has to lie
+        /// wholly inside Data. A length below SMF42PRD_LEN is not rejected here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or length is negative, or the range runs past the end of Data.
+        /// </exception>
         public static ProductSection create(byte[] Data, int offset, int length)
         {
+            if (Data == null)
+            {
+                throw new ArgumentNullException(nameof(Data),
+                    "Cannot map smf42 product section: no data was supplied.");
+            }
+            if (offset < 0 || offset > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    string.Format("Cannot map smf42 product section: offset {0} is outside the {1} bytes of data.",
+                        offset, Data.Length));
+            }
+            // Subtracting keeps a very large length from overflowing the comparison.
+            int available = Data.Length - offset;
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Cannot map smf42 product section at offset {0}: length {1} does not fit the {2} bytes available there.",
+                        offset, length, available));
+            }
             return new ProductSection(Data, offset, length);
         }
         internal static class Field
